In state 1 the purchase-success window always shows the same fixed message, so no other result can be announced in that plain layout. Let whoever opens it supply the wording for that one opening. Openings that supply nothing must keep today's message.

State 1 is already a plain notice layout: it hides the tips, the count and the icon, and leaves only the reward label. The wording is the rigid part, because the label is always filled from TextData.GetText(2840). A caller that wants the same layout for another result has no way in, since InitWindow takes only open and state.

I want a static setter that runs before the window opens and stores the text in a static field, since this class already keeps m_diamondNum and its neighbours that way. A further state number per message would mean repeating the hiding code for each one, and an additional parameter on InitWindow would depart from the signature it overrides. I take a ready string and not a text id, so a caller can also pass a sentence with a number or name already formatted into it.

The danger with a static is that it outlives the opening it was meant for. I therefore clear it after the switch, for every state, so a text set before an opening in state 0 is dropped too and cannot surface in a later state 1 notice. The cost is that InitWindowDetail, being public, falls back to the default if something calls it a second time while the window is up. I accept that, but it is worth checking whether anything does. Passing null simply means the default message. The label keeps its position, so whether a long sentence fits still has to be checked on screen.

Take a caller that wants "Gift sent" in state 1. Today the label shows text 2840 whatever the caller intends. Afterwards it shows "Gift sent", and the next state 1 opening with nothing supplied shows text 2840 again. A test should pin down both openings in that order, plus a text set before a state 0 opening not appearing in the following state 1 one. DiamondChargeWindow calls InitWithProductId with three arguments, and that call is unaffected.

@@ -26,6 +26,18 @@
 	private bool m_canClick = true;
 
 	static private int m_diamondNum = 0;
+	/// <summary>
+	/// Text for the next opening in state 1; null shows the default text 2840.
+	/// </summary>
+	static private string m_noticeText = null;
+
+	/// <summary>
+	/// Call before opening the window in state 1 to replace its default text. The text is used for
+	/// one opening only.
+	/// </summary>
+	static public void InitWithNoticeText( string noticeText ){
+		m_noticeText = noticeText;
+	}
 
 
 	public override void InitWindow( bool open = true, int state = 0 )
@@ -128,10 +140,16 @@
 			SetActive(GetTrans("tips"),false);
 			SetActive(GetTrans("reward").Find("num"),false);
 			SetActive(GetTrans("reward").Find("ico"),false);
-			SetLabel(GetTrans("reward").Find("label"),TextData.GetText(2840));
+			if( m_noticeText != null ){
+				SetLabel(GetTrans("reward").Find("label"),m_noticeText);
+			}else{
+				SetLabel(GetTrans("reward").Find("label"),TextData.GetText(2840));
+			}
 		}
 			break;
 		}
+		// Dropped in every state, so that a text left unused cannot show up in a later opening.
+		m_noticeText = null;
 		// Runs for every state value, including ones that match no case and leave the labels as
 		// they were.
 		SetActive(GetTrans("btn_ok"),false);
